The section command always writes to the same file beside the project, so taking two planar sections of one model in a single run leaves no way to keep both. Add a namedsection command that takes the point, the normal and then a name, and writes to <project>-section-<name>.txt. Names that cannot be part of a file name are refused. The plain section command stays as it is.

The section command takes a point and a normal from the tokens that follow it and hands them to Section. That method builds its path from the project's folder, the project's file name without extension and the fixed ending "-section.txt". Nothing about the cut enters the path, so every section of a project goes to one file. The exporter probably overwrites whatever is there, and even if it did not, two cuts mixed in one file would be of little use.

I could let section accept an optional third argument, but the commands take their arguments from the same queue that holds the next commands. In "section 0,0,5 0,0,1 save" there is no safe way to tell whether save is a name or the next step, and a guess would change what such command lines do today. A numbered ending for repeated sections would also move the file that existing scripts pick up. A separate command with a fixed count of three arguments avoids both problems, and the name lets the user say which cut is which. I put the name last so that the first two arguments read exactly as they do for section.

For a project model.rs3v3, running "section 0,0,5 0,0,1 section 0,0,5 1,0,0" after open sends both cuts to model-section.txt. With the new command, "namedsection 0,0,5 0,0,1 floor namedsection 0,0,5 1,0,0 wall" sends them to model-section-floor.txt and model-section-wall.txt. The plain command still ends its path in "-section.txt", so a named section never lands on the plain one's file. Repeating a name reuses its file, as repeating section does now, which seems right for rerunning a script.

The name becomes part of a file name, so it needs a check. An empty or blank name is refused, and so is one with any character from Path.GetInvalidFileNameChars, which covers the forward slash: "a/b" throws an ArgumentException instead of pointing into some other folder. That set depends on the platform, so a few characters refused on Windows pass elsewhere, and I accept that because the file only has to be valid where it is written. The check comes before the project is looked at, so a bad name fails before any export starts. If the name is left out at the end of the command line, NextArgument should complain as it does for a missing point or normal.

The two-argument Section stays public with the same signature, since tests and other code drive CommandRunner directly; it and the new overload share one private method that differs only in the ending. Parsing, the zero-normal check and the printed lines therefore stay common to both. A test should run two named sections on one project and find both files, check that plain section still writes model-section.txt, and check that "a/b" and an empty name throw.

@@ -49,6 +49,7 @@
             ["open"] = r => r.Open(),
             ["save"] = r => r.Save(),
             ["section"] = r => r.Section(r.NextArgument("section", "a point x,y,z"), r.NextArgument("section", "a normal x,y,z")),
+            ["namedsection"] = r => r.Section(r.NextArgument("namedsection", "a point x,y,z"), r.NextArgument("namedsection", "a normal x,y,z"), r.NextArgument("namedsection", "a name")),
             ["dfn"] = r => r.Dfn(),
             ["results"] = r => r.PrintResults(),
         };
@@ -199,13 +200,33 @@
         /// </summary>
         public void Section(string point, string normal)
         {
+            WriteSection(point, normal, "-section.txt");
+        }
+
+        /// <summary>
+        /// Writes the planar section as <see cref="Section(string, string)"/> does, but to
+        /// &lt;project&gt;-section-&lt;name&gt;.txt, so that several sections of one project can be kept.
+        /// </summary>
+        public void Section(string point, string normal, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("the section's name cannot be part of a file name: " + name);
+            WriteSection(point, normal, "-section-" + name + ".txt");
+        }
+
+        /// <summary>
+        /// Writes the planar section beside the project, to the project's name with the ending, and
+        /// prints the file's path and the issues found.
+        /// </summary>
+        private void WriteSection(string point, string normal, string ending)
+        {
             RS3Project p = Project ?? throw new InvalidOperationException("no project: run new or open first");
             double[] o = ParseVector(point);
             double[] n = ParseVector(normal);
             if (n[0] == 0 && n[1] == 0 && n[2] == 0)
                 throw new ArgumentException("the section's normal is zero");
             var section = new PlanarSectionData(new devDept.Geometry.Point3D(o[0], o[1], o[2]), new devDept.Geometry.Vector3D(n[0], n[1], n[2]));
-            string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(FileName)), Path.GetFileNameWithoutExtension(FileName) + "-section.txt");
+            string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(FileName)), Path.GetFileNameWithoutExtension(FileName) + ending);
             IReadOnlyList<string> issues = new PlanarSectionRS2Exporter(p, section).Export(path);
             Output.WriteLine("Section file: " + path);
             foreach (string issue in issues)
